NewBuchung can only ever book one case: passenger 2747, flight 111, two seats. Callers should be able to choose the passenger, the flight and the number of seats, while the call without arguments keeps booking the fixed case. Requests that cannot be booked should return 0 and print a reason: a seat count below one, numbers that yield no valid booking code, an unknown passenger or flight, or too few free seats. Several bookings through one object must also be independent, so that a rolled-back booking leaves nothing behind that distorts the next one.

NewBuchung takes no arguments and declares its whole input as locals: PersonenNr is 2747, FlugNr is 111 and anzPaxZubuchen is 2. The transactional sequence around these values is general, since it loads a passenger and a flight, lowers the free seats and adds a booking row. The only thing that ties it to one case is those three declarations, so anyone who wants another booking has to change the source.

I turn the three values into parameters of an overload and let the parameterless NewBuchung call it with 2747, 111 and 2. Existing callers keep the signature they use, and there is still only one booking sequence to maintain. Settable properties on the object would also work, but they would leave state between calls, which is exactly what I want less of here. Optional parameters would serve source callers, but they would replace the parameterless method in the compiled class, so an overload is the safer form.

Once the values come from outside, assumptions that hold for the fixed numbers stop holding. The first is the booking code. Today it is Convert.ToInt32 over the two numbers joined as text, and this runs before the using block and the try. For 111 and 2747 the text is "1112747" and the result is 1112747. For flight 4711 and passenger 274700 the text is "4711274700", which is above the int limit of 2147483647, so the same expression would throw an OverflowException straight at the caller instead of giving the documented 0.

With int.TryParse, the first pair still gives 1112747, and the second prints that no booking code is possible and returns 0. A negative passenger number is caught by the same check, because flight 111 with passenger -5 joins to "111-5", which does not parse. I keep the joined format itself, since codes already saved presumably follow it. It is not unique for free input: flight 11 with passenger 12747 also joins to 1112747. That weakness belongs to the format, and changing it would be a separate decision about stored data.

The second assumption is that the seat count is positive. The test is FL_FreiePlaetze >= the requested count, followed by a subtraction. With 5 free seats and a request of 2, the test passes and 3 remain, both now and afterwards. With a request of -3, the test would pass as well and the subtraction would raise the seats to 8. A request of 0 would add a booking that takes no seat. So a count below 1 is refused at the very start, before a context or a transaction exists.

The third assumption is that both rows exist. At present a missing passenger leaves pax null, the Load call on the next line throws, and the catch turns that into 0. A missing flight does the same at the line that prints FL_FlugNr. The result is right, but the printed text is only the generic null reference message. That hardly matters for one known pair, but it is poor feedback when the caller supplies the numbers. I check each lookup directly after its query, print which number was not found, dispose the scope and return 0.

Too few free seats is the remaining refusal, and today it is silent: the else branch disposes the scope and returns 0. With 1 free seat and a request of 2, the caller gets 0 and no explanation. The branch now first prints how many seats are left and how many were requested. The decision and the return value there do not change. I stay with 0 as the only failure value, because that is the existing contract, and throwing would break callers that test for it.

The less obvious part is the context. One BrivaTo is held in a field for the life of the object, so every call shares its tracked entities. The seat reduction is saved before the booking row is added. If the second save fails, the transaction rolls back in the database, but the context has already accepted the lower seat count as the current value. Entity Framework's default query behaviour keeps the values of an entity that is already tracked, so the next call on the same object would work with the wrong number.

In values: a flight has 5 free seats, a booking of 2 lowers the tracked entity to 3 and the insert then fails. The database is back at 5, but the shared context still says 3. A following request for 4 seats is refused although it would fit, and a successful request for 2 would write 1 instead of 3. The booking that failed to insert probably also stays pending in the context and would be sent again with the next save.

Calling the method for different bookings on one object makes this far more likely to matter, so each call now creates its own BrivaTo in a using statement stacked directly above the TransactionScope. Reloading the tracked entities after a rollback would be the alternative, but it has to cover every entity touched as well as the pending insert, and it is easy to get wrong. With a fresh context, nothing survives the call. The scope is still disposed before the context, and the stacked form leaves the body at its present indentation.

One side effect is that the context is created when a booking is requested rather than when the object is constructed, so a configuration problem would surface at the call. I also replace the comment on the field and the one predicting the null failure, since neither is true any more. The file header has to say that the caller picks the values and that some refusals now happen before the scope opens.

A test should pin down that the parameterless call still returns 1112747 and takes two seats from flight 111 when enough are free. It should check that 0 or -3 seats, the pair 4711 and 274700, an unknown passenger, an unknown flight and a request above the free seats each return 0 and leave the stored seats untouched. The most valuable case forces the insert to fail and then makes a valid booking through the same object, checking that the seat count starts from the stored value. That one needs a real database, because the rollback is the point.

@@ -1,9 +1,11 @@
 /*
- * Books two seats for a fixed passenger on a fixed flight inside one TransactionScope. It loads
- * the passenger and the flight with its existing bookings, prints them, lowers the flight's free
+ * Books seats for one passenger on one flight inside one TransactionScope. The caller picks the
+ * passenger, the flight and the number of seats, or takes the fixed demo booking. It loads the
+ * passenger and the flight with its existing bookings, prints them, lowers the flight's free
  * seats, and then adds a booking row. Both SaveChanges calls run in the same scope, so the seat
- * reduction is kept only if ts.Complete is reached. Each early return of 0 disposes the scope
- * without completing it, which rolls back any change already saved.
+ * reduction is kept only if ts.Complete is reached. Input that can never be booked is refused
+ * before the scope opens. Each later return of 0 disposes the scope without completing it, which
+ * rolls back any change already saved.
  */
 using System;
 using System.Data;
@@ -16,29 +18,48 @@
     public class Buchungsbeispiel_DB4_EF4
     {
         /// <summary>
-        /// One context is held per instance, so repeated NewBuchung calls on the same object share
-        /// its tracked entities.
-        /// </summary>
-        private BrivaTo db = new BrivaTo();
-
-        /// <summary>
-        /// Returns the booking code on success, or 0 when there are too few seats or any exception
-        /// occurs. The code joins the flight and person numbers as text, so 111 and 2747 give
-        /// 1112747.
+        /// Books the fixed demo case: two seats on flight 111 for passenger 2747. Returns the same
+        /// values as the overload with parameters.
         /// </summary>
         public int NewBuchung()
         {
             // Variablendeklaration
             const int PersonenNr    = 2747;
             const int FlugNr        = 111;
-            int       anzPaxZubuchen= 2;
+            const int AnzPlaetze    = 2;
+
+            return NewBuchung(PersonenNr, FlugNr, AnzPlaetze);
+        }
+
+        /// <summary>
+        /// Books anzPlaetze seats on flight flugNr for passenger personenNr. Returns the booking
+        /// code on success, or 0 when the request is refused or an exception is caught; the reason
+        /// is printed. The code joins the flight and person numbers as text, so 111 and 2747 give
+        /// 1112747. Numbers whose joined text is not a valid int are refused.
+        /// </summary>
+        public int NewBuchung(int personenNr, int flugNr, int anzPlaetze)
+        {
+            // Eine Anzahl unter 1 wuerde die freien Plaetze nicht verringern
+            if (anzPlaetze < 1)
+            {
+                Console.WriteLine("Fehler: Ungueltige Platzanzahl: " + anzPlaetze);
+                return 0;
+            }
 
             // Buchungscode generieren
-            int buchungscode = Convert.ToInt32(FlugNr.ToString() + PersonenNr.ToString());
+            int buchungscode;
+            if (!int.TryParse(flugNr.ToString() + personenNr.ToString(), out buchungscode))
+            {
+                Console.WriteLine("Fehler: Kein Buchungscode moeglich fuer Flug " + flugNr + " und Passagier " + personenNr);
+                return 0;
+            }
 
             // Buchung speichern und gleichzeitig aktuelle Datensaetze sperren
             // Die "using"-Konstruktion gewaehrleistet, dass die Ressource nach
             // Verlassen des Blocks freigegeben wird
+            // Jede Buchung bekommt einen eigenen Kontext, damit nach einem Rollback keine
+            // ueberholten Werte in die naechste Buchung gelangen
+            using (BrivaTo db = new BrivaTo())
             using (TransactionScope ts = new TransactionScope())
             {
                 try
@@ -46,14 +67,24 @@
                     LTS.HeadLine("--- Eingabedaten:");
 
                     // Neuen zu buchenden Passagier ermitteln und zur Sperrliste der Transaktion hinzufuegen
-                    var pax = db.PS_Passagier.Where(p => p.PS_ID == PersonenNr).FirstOrDefault();
-                    // If no passenger matches, pax is null and this line throws, which the catch
-                    // turns into a return of 0.
+                    var pax = db.PS_Passagier.Where(p => p.PS_ID == personenNr).FirstOrDefault();
+                    if (pax == null)
+                    {
+                        Console.WriteLine("Fehler: Passagier " + personenNr + " nicht gefunden");
+                        ts.Dispose();
+                        return 0;
+                    }
                     pax.PE_PersonReference.Load();
                     Console.WriteLine("Passagier: " + pax.PS_ID + " " + pax.PE_Person.PE_Vorname + " " + pax.PE_Person.PE_Name);
                     
                     // Bereits gebuchten Flug ermitteln und zur Sperrliste der Transaktion hinzufuegen
-                    var flug = db.FL_Fluege.Include("GF_GebuchteFluege.PS_Passagier.PE_Person").Where(f => f.FL_FlugNr == FlugNr).FirstOrDefault();
+                    var flug = db.FL_Fluege.Include("GF_GebuchteFluege.PS_Passagier.PE_Person").Where(f => f.FL_FlugNr == flugNr).FirstOrDefault();
+                    if (flug == null)
+                    {
+                        Console.WriteLine("Fehler: Flug " + flugNr + " nicht gefunden");
+                        ts.Dispose();
+                        return 0;
+                    }
                     Console.WriteLine("Flug: " + flug.FL_FlugNr + " von " + flug.FL_Abflugort + " nach " + flug.FL_Zielort);
 
                     LTS.HeadLine("--- Bestehende Buchungen:");
@@ -73,10 +104,10 @@
                     {
                         // With 2 seats requested, a flight with 1 free seat falls to the else
                         // branch and nothing is saved; a flight with 5 drops to 3.
-                        if (flug.FL_FreiePlaetze >= anzPaxZubuchen)
+                        if (flug.FL_FreiePlaetze >= anzPlaetze)
                         {
                             Console.WriteLine("Platzanzahl vorher: " + flug.FL_FreiePlaetze);
-                            flug.FL_FreiePlaetze -= anzPaxZubuchen;
+                            flug.FL_FreiePlaetze -= anzPlaetze;
                             // This save runs inside the scope, so it is still rolled back if the
                             // booking insert below fails.
                             db.SaveChanges();
@@ -84,6 +115,7 @@
                         }
                         else
                         {
+                            Console.WriteLine("Fehler: Zu wenige freie Plaetze: " + flug.FL_FreiePlaetze + ", angefragt: " + anzPlaetze);
                             ts.Dispose();
                             return 0;
                         }
